The Lizardman King's shooting phase ends the moment a single melee, ranged or ability hit lands on him, and designers have no way to tune that. A stray poke cancels the attack as surely as a committed assault, so he can't be made sturdier for harder encounters. Let designers set how many such hits it takes to break the shots, including making them unbreakable, and optionally make hits that land too far apart stop adding up. Each shooting phase should start afresh. Kings already set up must behave exactly as they do today.

At present `OnHitBy` makes one decision: if `m_isShooting` is set and the hit's container has a melee, ranged or ability category, it calls `StopAllCoroutines` and then `AnimationEnd`. There is no memory of earlier hits and nothing to configure, so the first qualifying hit always ends the phase. The serialized fields cover shot count, shot duration, effects and cooldown, but nothing about how hard the shots are to interrupt. The only nearby levers are `m_shootCount` and `m_shootDuration`, and those change the attack itself rather than its resistance.

I want a required number of hits, `m_interruptHitCount`, defaulting to 1. With that value the first qualifying hit satisfies the requirement and the same two calls follow, in the same order. Unity keeps the field initialiser for a serialized field that is missing from saved data, so existing prefabs should pick up 1 without being touched. Zero or less means the shots can't be interrupted, which spares a separate boolean that could contradict the count.

A plain count has one awkward consequence: over a long configured phase, a few scattered pokes add up to an interrupt just as well as a burst. So I also want `m_interruptHitWindow`, the longest gap in seconds allowed between one qualifying hit and the next. If the gap is exceeded, the tally restarts and the new hit counts as the first. It defaults to 0, which turns expiry off, so designers who only want a count can ignore it.

I considered measuring the window from the first hit, or keeping a queue of timestamps for a true sliding window. The first can throw away a steady combo that merely started early, and the second needs a collection for a boss attack whose default phase is three shots of one second. Comparing against the last hit needs only an integer and a float, and it is easy to explain in a tooltip. A damage threshold would be another approach, but the present check looks only at the category of the hit, and counting stays with that information.

Take a count of 3 and a window of 0.8, with qualifying hits 0.2, 0.7, 1.9, 2.3 and 2.6 seconds into the phase. Today the hit at 0.2 stops everything. With the new rule the tally goes 1, then 2, then back to 1 because the gap of 1.2 exceeds 0.8, then 2, then 3, so the interrupt comes at 2.6. With the same count and the window left at 0, the third hit at 1.9 breaks the shots. With the defaults, the hit at 0.2 still does, as now.

The tally has to belong to a single shooting phase, otherwise two hits absorbed in one use of the attack would make the next one break on its first hit. `Shoot` sets `m_isShooting` as its first step, so clearing `m_interruptHits` there ties the reset to the exact moment hits begin to matter. The last hit time needs no reset: with the tally at zero, a stale timestamp can at most cause another reset to zero. Hits that arrive while `m_isShooting` is false are rejected before any counting, so blows during the wind-up don't contribute.

I'm moving the category test into its own method, because the handler now has two separate questions to answer: does this hit qualify, and have enough landed. The categories and the null check on the container stay the same. One thing still has to be checked in play: if a single attack raises several hits on the king, each one counts, so designers may need a higher number than the swings they have in mind.

Tests should pin down that the defaults interrupt on the first qualifying hit and that a count of 0 never interrupts. They should also cover the gap sequence above, and a hit of another category, which must neither advance the tally nor refresh its timer. A last case should absorb two of three hits in one phase and confirm that the next phase needs all three again.

@@ -14,6 +14,10 @@
   [SerializeField] float m_shootDuration = 1.0f;
   [SerializeField] Transform m_effects;
   [SerializeField] float m_cooldown = 0.0f;
+  [Tooltip("Number of hits it takes to interrupt the shots. 0 means they can't be interrupted.")]
+  [SerializeField] int m_interruptHitCount = 1;
+  [Tooltip("Longest gap in seconds between hits that still add up to an interrupt. 0 means any gap.")]
+  [SerializeField] float m_interruptHitWindow = 0.0f;
 
   Targetable m_targetable;
   Targetable m_target;
@@ -21,6 +25,8 @@
   float m_nextAvailableTime;
   bool m_isPlayingAntic;
   bool m_isShooting;
+  int m_interruptHits;
+  float m_lastInterruptHitTime;
 
   CombatEffect[] m_cachedCombatEffects;
 
@@ -107,11 +113,37 @@
 
   void OnHitBy(Hit a_hit)
   {
-    if (m_isShooting && a_hit.Effect.Container != null && (a_hit.Effect.Container.Category & (CombatCategory.Melee | CombatCategory.Ranged | CombatCategory.Ability)) != 0)
-    {
-      StopAllCoroutines();
-      AnimationEnd();
-    }
+    if (!m_isShooting || !IsInterruptingHit(a_hit))
+      return;
+
+    if (!RegisterInterruptHit())
+      return;
+
+    StopAllCoroutines();
+    AnimationEnd();
+  }
+
+  bool IsInterruptingHit(Hit a_hit)
+  {
+    var container = a_hit.Effect.Container;
+
+    return container != null && (container.Category & (CombatCategory.Melee | CombatCategory.Ranged | CombatCategory.Ability)) != 0;
+  }
+
+  // Counts a hit towards the interrupt, returns true once enough of them have landed
+  bool RegisterInterruptHit()
+  {
+    if (m_interruptHitCount <= 0)
+      return false;
+
+    // NOTE: the window is measured from the previous hit, so a steady combo keeps adding up
+    if (m_interruptHitWindow > 0.0f && Time.time - m_lastInterruptHitTime > m_interruptHitWindow)
+      m_interruptHits = 0;
+
+    m_lastInterruptHitTime = Time.time;
+    m_interruptHits++;
+
+    return m_interruptHits >= m_interruptHitCount;
   }
 
   void AnimationEnd()
@@ -191,6 +223,7 @@
   IEnumerator Shoot()
   {
     m_isShooting = true;
+    m_interruptHits = 0;
 
     int shots = 0;
 
